When this analyzer meets data it cannot file cleanly, it fails without saying why. A RoundEnd with no round records is dropped without a trace. A RoundEnd whose last record is not the current round is written into that earlier round without notice. The duplicate-tick movement exceptions give the tick and round but not the player. A position update for an unregistered projectile throws with no tick or round attached.

Each of these cases should produce a log entry saying which player, entity, tick and round it concerns. Results and exceptions stay exactly as they are today.

The analyzer writes all of its per-round data through a few choke points, and I want to make those points explain themselves when things go wrong. Today the RoundEnd handler returns when `RoundData` is empty and logs nothing. When records do exist, it takes `RoundData.Last()` and writes `Winner`, `Reason` and `RoundEnd` into that entry. It never checks whether the entry's key matches `_matchAnalyzer.CurrentRound`.

Both cases are worth seeing in a log. An empty `RoundData` at round end means the match-start or round-start bookkeeping never ran. A key mismatch means the winner is being credited to a different round than the match analyzer believes is current.

Take a concrete case. Records exist for rounds 1 to 6, and the match analyzer says round 7 when a RoundEnd arrives at tick 50000. Today round 6 quietly gets a second winner and end tick. After the change the same thing happens, but a warning also records tick 50000, recorded round 6 and current round 7. I keep the behaviour as is, because picking "the right" round is a separate decision. Logging the mismatch is what lets someone find out whether it happens at all. The key of the `Last()` pair is the round number, so I take the pair once, compare its `Key`, and keep using its `Value` as before.

The two movement handlers throw `Invalid movement data in Tick: …, Round: …` when a tick already has an entry. That message is useful, but it leaves out the one thing needed to chase the problem: which player sent the duplicate, and whether the two values even differ. Suppose one player sends two position updates in tick 1200 of round 3. Today the parse stops with "Invalid movement data in Tick: 1200, Round: 3" and nothing else. After the change an error entry first names the SteamId, the tick, the round, the stored vector and the incoming vector. Then the identical exception is thrown.

I log instead of putting more detail into the exception text. That text is existing behaviour a caller might match on, and the task is explicitly not to change exceptions. To avoid building the vector twice, I build it once into a local and pass that local both to the log call and to `Add`. The stored value is the same. The existing value is read with the tick indexer on `Positions` and `Angles`. The `ContainsKey`/`Add(tick, value)` pair suggests these are dictionaries keyed by tick, which probably allows that, but it still has to be checked against the type's definition.

`GetProjectile` relies on the `_entityProjectile` indexer throwing `KeyNotFoundException` for an entity that `NewProjectile` never registered or `ProjectileLeft` already removed. The exception gives at best the key. It never gives the tick or the round, which are what relate the failure to the demo timeline. I add a `ContainsKey` check that logs an error with entity id, tick and round, and then let the indexer throw exactly as it does now. I considered `TryGetValue` with an early return. That would turn a crash into silently skipped data, which changes results, so I rejected it.

Edge cases are limited. In the RoundEnd handler the mismatch check runs only after the emptiness check, so `Last()` is never called on an empty dictionary. The empty-case warning reads `_matchAnalyzer.CurrentRound`, which is safe even before the match starts. The movement handlers already filter dead players and bots before reaching the new code, so the log arguments always come from a live human player. In `GetProjectile` the lookup still happens after `GetCurrentRoundData()`, so order and side effects stay the same.

The comments next to each place have to stay true. The RoundEnd comment about taking the last entry still holds. I extend the `GetProjectile` comment to say the failure is logged before the throw.

A test should feed a duplicate position in one tick and assert that the same exception message still appears. It should also assert that `RoundData` contents after a normal demo are identical to today's. With a capturing Serilog sink, a test could also check that a RoundEnd arriving after a missing RoundStart produces exactly one warning carrying both round numbers.

@@ -88,10 +88,21 @@
             Parser.RoundEnd += (sender, e) =>
             {
                 if (!RoundData.Any())
+                {
+                    Logger.Warning("Ignoring RoundEnd at tick {Tick} because no round data has been recorded yet (current round {Round})",
+                        Parser.CurrentTick, _matchAnalyzer.CurrentRound);
                     return;
+                }
 
                 // Takes the last entry the dictionary enumerates as the round that just ended.
-                var roundData = RoundData.Last().Value;
+                var lastRound = RoundData.Last();
+                if (lastRound.Key != _matchAnalyzer.CurrentRound)
+                {
+                    Logger.Warning("RoundEnd at tick {Tick} is applied to round {RecordedRound} but the current round is {CurrentRound}",
+                        Parser.CurrentTick, lastRound.Key, _matchAnalyzer.CurrentRound);
+                }
+
+                var roundData = lastRound.Value;
                 roundData.Winner = _matchAnalyzer.GetTeamSide(e.Winner);
                 roundData.Reason = e.Reason;
                 roundData.RoundEnd = Parser.CurrentTick;
@@ -250,12 +261,16 @@
 
             // Positions are keyed by tick, so a second update for the same player in one tick
             // throws and stops the parse instead of overwriting the first.
+            var position = new System.Numerics.Vector3(e.Player.Position.X, e.Player.Position.Y, e.Player.Position.Z);
+
             if (roundMovements.Positions.ContainsKey(Parser.CurrentTick))
             {
+                Logger.Error("Duplicate position for player {SteamId} in tick {Tick}, round {Round}: existing {Existing}, new {New}",
+                    e.Player.SteamId, Parser.CurrentTick, _matchAnalyzer.CurrentRound, roundMovements.Positions[Parser.CurrentTick], position);
                 throw new Exception($"Invalid movement data in Tick: {Parser.CurrentTick}, Round: {_matchAnalyzer.CurrentRound}");
             }
 
-            roundMovements.Positions.Add(Parser.CurrentTick, new System.Numerics.Vector3(e.Player.Position.X, e.Player.Position.Y, e.Player.Position.Z));
+            roundMovements.Positions.Add(Parser.CurrentTick, position);
         }
 
         private void StatsAnalyzerOnPlayerKilledStats(object sender, PlayerKilledStatsEventArgs e)
@@ -273,12 +288,16 @@
             var roundMovements = GetPlayerRoundMovement(e.Player.SteamId);
 
             // Angles follow the same one-entry-per-tick rule as positions.
+            var angle = new Vector2(e.Player.ViewDirectionX, e.Player.ViewDirectionY);
+
             if (roundMovements.Angles.ContainsKey(Parser.CurrentTick))
             {
+                Logger.Error("Duplicate view angle for player {SteamId} in tick {Tick}, round {Round}: existing {Existing}, new {New}",
+                    e.Player.SteamId, Parser.CurrentTick, _matchAnalyzer.CurrentRound, roundMovements.Angles[Parser.CurrentTick], angle);
                 throw new Exception($"Invalid movement data in Tick: {Parser.CurrentTick}, Round: {_matchAnalyzer.CurrentRound}");
             }
 
-            roundMovements.Angles.Add(Parser.CurrentTick, new Vector2(e.Player.ViewDirectionX, e.Player.ViewDirectionY));
+            roundMovements.Angles.Add(Parser.CurrentTick, angle);
         }
 
         private void ProjectilePositionChanged(object sender, ProjectilePositionChangedEventArgs e)
@@ -339,7 +358,14 @@
         {
             var roundData = GetCurrentRoundData();
             // The Dictionary indexer throws KeyNotFoundException when the entity was not
-            // registered by NewProjectile or was already removed by ProjectileLeft.
+            // registered by NewProjectile or was already removed by ProjectileLeft. The failure
+            // is logged first so the tick and round are recorded alongside the entity id.
+            if (!_entityProjectile.ContainsKey(entityId))
+            {
+                Logger.Error("Position update for unknown projectile entity {EntityId} in tick {Tick}, round {Round}",
+                    entityId, Parser.CurrentTick, _matchAnalyzer.CurrentRound);
+            }
+
             var id = _entityProjectile[entityId];
             
             if (roundData.GrenadeEvents.All(g => g.Id != id))
